Reading a user's cell styles breaks when that user's stored Styles text is blank instead of null. Looking up one style then fails with an exception, and the unfiltered list comes back as null rather than empty. Inserting and deleting already treat blank text as "no styles", so the same user works for writes and not for reads. Blank text, and a stored JSON null, should mean an empty collection in every operation: lookups return null, lists are empty, a delete does nothing and an insert starts a new list. Results for users with stored styles, and the stored format, must not change.

The styles of a user live as one JSON string in Styles, and every method here has to decide what that string means before it can do anything else. The decision is made five times, and the five copies do not agree. The three reads check only for null. InsertAsync and DeleteAsync check with string.IsNullOrWhiteSpace. So a blank value is an ordinary "no styles yet" state on the write side and an unhandled one on the read side.

The cause lies in how JsonConvert behaves. DeserializeObject for a list type does not return an empty list when it is given an empty or whitespace string; it returns null. The guard in the reads compares the string with null, so a blank string passes it, and the null then appears one step later as the deserialized list. None of the reads looks at that result before using it.

Take GetByIdAndUserIdAsync with id "a" for a user whose Styles is "". Under the present lines the null check is passed, the deserializer gives null, and FirstOrDefault on a null source throws ArgumentNullException. With the new lines the empty string becomes an empty list, FirstOrDefault finds nothing, and the method returns null. That is the same answer it gives today for a user whose Styles is null, and the one a caller would expect.

GetSingleAsync fails the same way on the same input. Whether query is null or not, the return line calls either FirstOrDefault or Where on a null list, and both throw. GetFilteredListAndUserIdAsync is quieter and arguably worse. With Styles "" its finalList is null, and without a query that null probably goes straight back to the caller in place of a collection. StyleService asks for the list with no filter, so it takes exactly this path, and whatever enumerates the result would then fail far from the cause.

The smallest repair would be to swap the null comparison for IsNullOrWhiteSpace in the three reads. I do not want to stop there, because it leaves five hand-written copies of one rule, and their drifting apart is precisely how this problem arose. The rule for turning the stored string into a list belongs in one place that reads and writes share, so that a blank value cannot mean two things again.

So I split the work into two small private helpers. ParseStyles takes the stored string and always returns a list: empty for null or blank text, otherwise the deserialized content. LoadStylesAsync selects the Styles string for a user ID and passes it to ParseStyles. The reads need both steps. The writes need only the parsing, because they already hold a user entity and must go on working from that instance's Styles rather than from a fresh query.

There is one more input that yields a null list, which is the JSON literal null. A stored "null" is not blank, so it passes even the stricter check in the writes. In DeleteAsync the deserialized list is then null and the Find call throws NullReferenceException; in InsertAsync the list is null by the time the style is to be appended, so that probably fails as well. Falling back to an empty list when the deserializer returns null covers this in the same helper, at the cost of one operator. I do not know that such a value is ever stored, but a helper that promises a list should keep the promise.

With the helper in place the early return for blank Styles in DeleteAsync is no longer needed. An empty list contains no style with the requested ID, so Find returns null, and the comment above it already says that an unknown ID, like empty Styles, returns with nothing staged. Blank Styles therefore still ends in no change, only through the unknown-ID route. The comment remains accurate as it stands.

InsertAsync keeps its behaviour for blank text. The list it starts with is still new and empty in that case, and still the deserialized content otherwise. The only difference is that the variable is now created where its value is known, so the empty list created at the top of the method goes away. The comment about an empty or whitespace value starting a new list still describes what happens on the line beneath it.

For populated users nothing should move. If Styles holds a JSON array with styles "a" and "b", GetByIdAndUserIdAsync for "b" deserializes two entries and returns the second, both before and after. The reads still select only the Styles column, match by the same ID comparison and keep the stored order. A user ID that matches nobody still yields a null string from the query, which becomes an empty list, so single lookups return null and the list method returns an empty list, as they do now.

I deliberately leave malformed JSON alone. Text that is neither blank nor valid still makes the deserializer throw. Treating it as an empty list would be dangerous here, since the next insert would write a list holding only the new style over whatever was stored. An exception is the right outcome there, and the helper catches nothing.

Tests should pin down the three reads against Styles values of null, "", a few spaces and "null", expecting null from both single lookups and an empty, non-null collection from the list method, with and without a filter. For the writes, an insert over each of those values should leave exactly one style, and a delete should leave the string untouched. One case with two stored styles should confirm that lookup, filtering and order are unaffected. The public signatures stay as they are, so StyleService and DatabaseMigrationService need no change.

@@ -36,32 +36,15 @@
 
         public async Task<CellStyle> GetByIdAndUserIdAsync(string id, string userID)
         {
-            // Only the Styles string is selected; null means there is either no such user or a
-            // user with no stored styles.
-            var stringCellStyleList = await dbContext.Users.Where(x=> x.ID.Equals(userID))
-                .Select(x=> x.Styles).FirstOrDefaultAsync();
-
-            if (stringCellStyleList == null)
-            {
-                return null;
-            }
+            var cellStyleList = await LoadStylesAsync(userID);
 
             // Matching uses ordinal string equality on ID and returns the first match, or null.
-            return JsonConvert.DeserializeObject<List<CellStyle>>(stringCellStyleList)
-                .FirstOrDefault(x=> x.ID.Equals(id));
+            return cellStyleList.FirstOrDefault(x=> x.ID.Equals(id));
         }
 
         public async Task<IEnumerable<CellStyle>> GetFilteredListAndUserIdAsync(string userID, Expression<Func<CellStyle, bool>> query = null)
         {
-            var stringCellStyleList = await dbContext.Users.Where(x => x.ID.Equals(userID))
-                .Select(x => x.Styles).FirstOrDefaultAsync();
-
-            if (stringCellStyleList == null)
-            {
-                return new List<CellStyle>();
-            }
-
-            var finalList = JsonConvert.DeserializeObject<List<CellStyle>>(stringCellStyleList);
+            var finalList = await LoadStylesAsync(userID);
 
             if (query == null)
             {
@@ -76,23 +59,15 @@
 
         public async Task<CellStyle> GetSingleAsync(string userId, Expression<Func<CellStyle, bool>> query = null)
         {
-            var stringCellStyleList = await dbContext.Users.Where(x => x.ID.Equals(userId))
-                .Select(x => x.Styles).FirstOrDefaultAsync();
-
-            if (stringCellStyleList == null)
-            {
-                return null;
-            }
+            var cellStyleList = await LoadStylesAsync(userId);
 
             // As in the filtered list method, a null query applies no filter.
-            var cellStyleList = JsonConvert.DeserializeObject<List<CellStyle>>(stringCellStyleList);
             // Compile turns the expression into a delegate for filtering the in-memory list.
             return query == null ? cellStyleList.FirstOrDefault() : cellStyleList.Where(query.Compile()).FirstOrDefault();
         }
 
         public async Task<CellStyle> InsertAsync(string userId, CellStyle data)
         {
-            var stringCellStyleList = new List<CellStyle>();
             User currentUser;
             string currentStyles = string.Empty;
 
@@ -109,10 +84,7 @@
 
             currentStyles = currentUser.Styles;
             // An empty or whitespace Styles value starts a new list instead of being deserialized.
-            if (!string.IsNullOrWhiteSpace(currentStyles))
-            {
-                stringCellStyleList = JsonConvert.DeserializeObject<List<CellStyle>>(currentStyles);
-            }
+            var stringCellStyleList = ParseStyles(currentStyles);
 
             // The style is appended as given, with no check for an existing ID, so inserting the
             // same style twice stores two entries.
@@ -147,12 +119,7 @@
             }
 
 
-            if(string.IsNullOrWhiteSpace(currentUser.Styles))
-            {
-                return;
-            }
-
-            var deserializedList = JsonConvert.DeserializeObject<List<CellStyle>>(currentUser.Styles);
+            var deserializedList = ParseStyles(currentUser.Styles);
             // Only the first style with this ID is removed; an unknown ID, like empty Styles,
             // returns with nothing staged.
             var entityToRemove = deserializedList.Find(x=> x.ID.Equals(entityId));
@@ -166,6 +133,35 @@
 
             dbContext.Entry(currentUser).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
             dbContext.Users.Update(currentUser);
+        }
+
+        /// <summary>
+        /// Reads the stored styles of one user from the database. The list is empty, never null,
+        /// when there is no such user or the user has no stored styles.
+        /// </summary>
+        private async Task<List<CellStyle>> LoadStylesAsync(string userId)
+        {
+            // Only the Styles string is selected, not the whole user row.
+            var storedStyles = await dbContext.Users.Where(x => x.ID.Equals(userId))
+                .Select(x => x.Styles).FirstOrDefaultAsync();
+
+            return ParseStyles(storedStyles);
+        }
+
+        /// <summary>
+        /// Turns the content of a Styles column into a list. Reads and writes share it so that
+        /// they agree on which values mean "no styles".
+        /// </summary>
+        private static List<CellStyle> ParseStyles(string storedStyles)
+        {
+            if (string.IsNullOrWhiteSpace(storedStyles))
+            {
+                return new List<CellStyle>();
+            }
+
+            // A stored JSON null also deserializes to null; malformed JSON still throws.
+            return JsonConvert.DeserializeObject<List<CellStyle>>(storedStyles)
+                ?? new List<CellStyle>();
         }
 
         /// <summary>
